The tooltip for an order-book act misreads some acts. Its price stops at four decimals, so on an instrument with a finer tick neighbouring levels show the same price, and a very small one shows as 0. Its time is converted without any check: a value outside the calendar range makes the tooltip throw, and a zero or unset time shows an hour from 1970 as if it were real.

Prices should read correctly to eight decimals. An act without a usable time should still get its tooltip, just without an hour. Tooltips for ordinary acts must read as they do today.

The tooltip is one interpolated text built by `Tip`: name, state, side, volume, price, local hour and detail. Two of those pieces assume well-behaved input. The price goes through the format `0.####`, and the time is multiplied by 1000, cast to long and handed straight to `DateTimeOffset.FromUnixTimeMilliseconds`. Both assumptions hold for an index future traded a moment ago, and both fail at the edges.

I start with the price. Four decimals are fewer than some instruments quote. Take two levels at 0.0066435 and 0.006644: under the present format both print as 0.0066, so the tooltip cannot tell the user which level the act sits on. A price of 0.00001234 is worse, because it prints as plain 0. For something whose job is to say where in the book an event happened, that is a wrong answer rather than a rounded one.

The time has two separate failures. `FromUnixTimeMilliseconds` only accepts values that fit the calendar, and throws `ArgumentOutOfRangeException` otherwise. An act whose `Time` is 1e12 seconds becomes 1e15 milliseconds, well past the last instant of year 9999, so no tooltip text comes back at all. NaN is no safer, since casting it to long has no dependable result: depending on the runtime it may throw or pass for some date. The chart view adds the result of `Tip` directly to its list of tips, so an exception here costs more than one hour field.

The quieter failure is zero. A `Time` of 0 is accepted and formatted as midnight UTC on 1 January 1970, which reads 01:00:00 in a UTC+1 zone. Because only hours, minutes and seconds are printed, nothing hints that the date is absurd. A live book act cannot come from 1970 or earlier, so I treat anything below one millisecond after the epoch as no time at all.

For the price I considered choosing the number of decimals from its magnitude, with more digits below 1. That leaves a gap, because a price just above 1 can also have a fifth decimal. Passing the instrument's tick size would be the most exact answer, but `Tip` receives only the act, and its caller passes nothing else. A single wider format, `0.########`, solves it without touching the signature. The `#` placeholders drop trailing zeros, so 1.5 still prints as 1.5 and 4500.25 as 4500.25. I stop at eight because it covers the fine ticks I can think of, while small floating-point residue beyond that is still rounded away.

For the time I could catch the exception around the conversion, but that would do nothing for zero and would leave NaN to the runtime. I could also clamp to the nearest valid date, which would only invent an hour. A range check before the cast is clearer. I write it as a positive condition, `ms >= 1d && ms <= LastUnixMs`, and negate the whole, so NaN fails both comparisons and is refused without a special case. The infinities fall out the same way. The upper bound comes from `DateTimeOffset.MaxValue` rather than a typed number, and it is small enough to be represented exactly as a double.

When the time is refused, the hour and its comma disappear and the rest stays. A placeholder such as dashes would keep the layout fixed, but it gives the reader something to puzzle over and no information. With `Time` at 0, the present text ends with the price, a 1970 hour and the detail in parentheses; the new one goes from the price straight to the detail. With `Time` at 1e12, the present call throws and the new one returns that same shorter text.

The wording needs care because the whole sentence passes through `Lang.T`. I keep the existing sentence, with its punctuation and the `HH:mm:ss` specifier, for acts that have a time, and write a second sentence for those without one. If translations are matched on the sentence pattern, the shorter one probably needs its own entry; that still has to be checked. Until then the likely effect is an untranslated tooltip, which beats an exception.

Side, volume and price become locals so the two sentences cannot drift apart in how they format them. The seconds-to-milliseconds conversion moves into a small private helper that keeps the truncating cast, so a valid time yields the same hour as before. The comment on `Tip` promises four decimals and always a local time, so it has to change too, and the overview at the top gains a sentence on both rules.

A test should pin an ordinary act first: price 1.5 with a present-day time gives the text it gives now. Then 0.0066435 and 0.006644 must appear as two different prices, and 0.00001234 must not read as 0. For the time, I would pass 0, a negative value, NaN, positive infinity and 1e12, and expect no exception, no hour, and the detail still in place. The local zone affects the hour, so the ordinary case should compute its expected hour rather than hard-code it.

@@ -4,7 +4,8 @@
  * come either from a study's numeric inputs or from the DOM appearance object, and both overloads
  * fill the same BookActSettings in the same positional order. Study visibility is looked up
  * through Key, so the keys double as input names. Every switch falls back to the stuffing entry
- * for any kind not listed.
+ * for any kind not listed. Tooltips give the price to eight decimals and leave the hour out when an
+ * act carries no usable time.
  */
 using System.Globalization;
 using Welteno.MarketData;
@@ -22,6 +23,18 @@
     /// Study type identifier under which these behaviour-detection inputs are grouped.
     /// </summary>
     public const string StudyType = "bookActs";
+
+    /// <summary>
+    /// Price format of the tooltip. Eight decimals keep neighbouring levels apart on instruments
+    /// with a very small tick; trailing zeros are not printed.
+    /// </summary>
+    private const string PriceFormat = "0.########";
+
+    /// <summary>
+    /// Last Unix time, in milliseconds, that DateTimeOffset can represent. Anything later makes the
+    /// conversion throw.
+    /// </summary>
+    private static readonly long LastUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     /// <summary>
     /// Reads every setting from the study's double-valued inputs and truncates them to int or long.
@@ -237,10 +250,38 @@
     };
 
     /// <summary>
-    /// Builds the tooltip as name plus state, side, volume and price with up to four decimals
-    /// (1.5000 prints as "1.5"), the local time of the act, and the detail. Time is in seconds and
-    /// is multiplied by 1000 and cast to long, so fractions of a millisecond are dropped.
+    /// Builds the tooltip as name plus state, side, volume and price with up to eight decimals
+    /// (1.5000 prints as "1.5"), the local time of the act, and the detail. When the act has no
+    /// usable time, the hour is left out and the rest of the text stays the same.
     /// </summary>
     public static string Tip(BookAct act)
-        => Lang.T($"{Name(act.Kind)}{StateText(act.State)}, {(act.Buyers ? Lang.T("acheteurs") : Lang.T("vendeurs"))} : {act.Volume.ToString(CultureInfo.InvariantCulture)} à {act.Price.ToString("0.####", CultureInfo.InvariantCulture)}, {DateTimeOffset.FromUnixTimeMilliseconds((long)(act.Time * 1000d)).ToLocalTime():HH:mm:ss} ({act.Detail})");
+    {
+        var side = act.Buyers ? Lang.T("acheteurs") : Lang.T("vendeurs");
+        var volume = act.Volume.ToString(CultureInfo.InvariantCulture);
+        var price = act.Price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+
+        return TryLocalTime(act.Time, out var at)
+            ? Lang.T($"{Name(act.Kind)}{StateText(act.State)}, {side} : {volume} à {price}, {at:HH:mm:ss} ({act.Detail})")
+            : Lang.T($"{Name(act.Kind)}{StateText(act.State)}, {side} : {volume} à {price} ({act.Detail})");
+    }
+
+    /// <summary>
+    /// Converts a Unix time in seconds to local time. The value is multiplied by 1000 and cast to
+    /// long, so fractions of a millisecond are dropped. Returns false for a time that is zero,
+    /// negative, not a number or past the last representable date.
+    /// </summary>
+    private static bool TryLocalTime(double seconds, out DateTimeOffset local)
+    {
+        var ms = seconds * 1000d;
+
+        // Written as a positive range so that NaN, which fails every comparison, is refused too.
+        if (!(ms >= 1d && ms <= LastUnixMs))
+        {
+            local = default;
+            return false;
+        }
+
+        local = DateTimeOffset.FromUnixTimeMilliseconds((long)ms).ToLocalTime();
+        return true;
+    }
 }
